The reprint dialog is awkward to drive from the keyboard. Pressing Enter in the job number box submits at once, so an operator who wants to reprint a single photo has to reach for the mouse or Tab to get to the id box. An error message stays on screen after the input has been fixed, and after an error the caret is not moved to the box that needs fixing. The caller's choice of starting box may also be lost, because focus is set before the dialog is visible.

Entry should flow from the job number box to the id box on Enter and submit from the id box. Up and Down should move between the two boxes. Typing should clear a stale error, an error should put the caret in the box at fault, and the requested starting box should hold when the dialog opens.

The dialog has two text boxes, job number and id, and does all of its key handling in the form's OnKeyDown override. KeyPreview is on, so the form sees each key before the focused box. Enter copies and trims both boxes into jobNumber and idNumber. It then either shows an error or sets DialogResult to Yes, and that closes the modal form. Enter never looks at which box holds the caret, so Enter in the job number box and Enter in the id box do the same thing. The dialog asks for two values, and the second one is what separates "reprint everything" from "reprint one photo", yet Enter ends the dialog whenever the input is valid.

One caller builds the dialog with JobNumber prefilled from the session and asks for the caret in the id box. If the operator clicks back into the job number box to check it and presses Enter, the dialog closes at once with an empty id, and the caller reprints every photo of the job. That is an expensive result of a key that in most data-entry screens just means "next field". I want Enter in the job number box to move to the id box whenever a job number is present, and only Enter in the id box to submit. An empty job number still has to produce the existing "Enter job number or press Escape to cancel" message, wherever the caret is.

To know where the caret is, I use ActiveControl, not the focusField member. That member is written by ShowDialog and read by nothing. If it became the truth it would go stale as soon as the operator clicks a box with the mouse. ActiveControl follows keyboard, mouse and programmatic focus alike. A small read-only CurrentField property maps it to the Fields enum: the id box maps to IdNumber and anything else to JobNumber. I keep focusField as the record of the box that was last requested, so it can be applied again when the form loads.

That leads to the second weakness. ShowDialog calls SetFocusField before it calls the base ShowDialog. SetFocusField relies on Control.Select, which only acts on a control that can currently be selected. While the dialog is hidden, its boxes probably cannot be, so the caller's request for the id box is probably ignored, and the form falls back to its first box when it appears. Setting the form's ActiveControl works before the form is shown; designer code commonly does exactly that. So SetFocusField will assign ActiveControl to the chosen box, record the choice in focusField, and put the caret at the end with the same Select(99, 0) call the file already uses. The empty PicSureReprintDialog_Load handler is the natural place to apply the recorded field once more. That handles the plain ShowDialog overloads too, where focusField keeps its default of JobNumber.

I also considered a KeyDown handler on each text box instead of branching inside OnKeyDown. That would split the Enter logic across three places, and because KeyPreview is on, the form would see the key first anyway. Keeping one switch in OnKeyDown and adding one condition to the Enter case is simpler, and the Escape and Alt+F4 cases stay exactly as they are.

Once Enter can mean "next", the operator needs a way back without the mouse. I add Up and Down cases: Up selects the job number box, Down selects the id box. Both set e.Handled so the key goes no further. Neither touches jobNumber or idNumber, so the properties still show the values as of the last Enter, as the existing comment on the Enter case says. Tab keeps working as before, because Tab is not in the switch.

On a validation error the current code shows the message and then calls textBoxJobNumber.Select(99, 0). That moves the selection inside the job number box but does not move focus there, and it does the same for the id-length error, which concerns the other box. I drop that unconditional call. The empty-job-number branch now calls SetFocusField(Fields.JobNumber), and the id-length branch calls SetFocusField(Fields.IdNumber), so the caret lands at the end of the box that needs fixing.

Stale errors are the last part. SetErrorMessage is called only from ShowDialog and from the Enter case. Once "Enter job number or press Escape to cancel" is showing, it stays until the next Enter, even after the operator has typed a number. I hook TextChanged on both boxes in the constructor, right after InitializeComponent, to one handler that clears the label through SetErrorMessage("") when it is not already empty. Going through SetErrorMessage keeps the label centred the same way as before. The navigation branch of Enter clears the label as well, so a message passed in by the caller does not linger once the operator moves on without typing.

Now some examples. Suppose JobNumber is "1234", the id box is empty, and the operator has put the caret in the job number box. Today Enter sets jobNumber to "1234" and idNumber to "", sets DialogResult to Yes, and the caller reprints everything. With the change, CurrentField is JobNumber and jobNumber is not empty, so the caret moves to the end of the id box and the dialog stays open. A second Enter there gives the same "1234" and "" and closes with Yes, and typing "A17" before that second Enter gives idNumber "A17".

A second case: the job number box holds only spaces and the caret is in the id box. Today Enter trims jobNumber to "", shows the message, and moves the selection inside the job number box while focus stays in the id box. With the change the message appears and the caret moves to the job number box. The first keystroke there fires TextChanged and clears the message. Enter in the job number box with an empty job number still shows the error, because the navigation branch requires a non-empty jobNumber.

Some edge cases. The JobNumber and IdNumber setters write to the boxes, so a caller who prefills them fires TextChanged before any error exists. The handler then finds an empty label and does nothing, and ShowDialog still sets the caller's message afterwards. The id-length check compares against 20 exactly as before, and none of the message texts change. Escape still clears jobNumber, leaves idNumber alone, and reports Yes, so the caller's test of an empty JobNumber for a cancel still works.

The existing caller keeps compiling and reading the same properties. The difference it will see is intended: the caret now really starts in the id box. Enter from there submits as before, and Enter from the job number box no longer closes the dialog on its own. The header comment at the top of the file describes Enter as closing the dialog whenever the input is valid, so it has to be rewritten to describe the two-step flow, the Up and Down keys, the caret returning to the box at fault, and errors clearing on typing. The focusField declaration also gets a comment, since its role changes from dead store to the record of the requested box.

A test should pin down several things. Calling ShowDialog with Fields.IdNumber opens with the caret in the id box. Enter in the job number box with text moves focus and leaves DialogResult unset. Enter in the id box with a valid job number returns Yes with the trimmed values. Enter with an empty job number keeps the dialog open, puts the caret in the job number box, and one keystroke clears the message. Up and Down switch boxes without changing JobNumber or IdNumber. Escape still yields Yes with an empty JobNumber.

@@ -2,9 +2,12 @@
  * Borderless modal dialog that asks for a job number and an optional photo or camera card id to
  * reprint. Callers use ShowDialog(Fields, string), which puts the caret in the chosen box, shows
  * any error text and opens the dialog over the main form; afterwards they read JobNumber and
- * IdNumber. Enter trims both boxes and closes the dialog with DialogResult.Yes only when the job
- * number is non-empty and the id is at most 20 characters. Escape also closes with Yes but clears
- * the job number, so an empty JobNumber signals a cancel.
+ * IdNumber. Enter trims both boxes. In the job number box a non-empty job number only moves the
+ * caret on to the id box; otherwise Enter closes the dialog with DialogResult.Yes only when the
+ * job number is non-empty and the id is at most 20 characters, and on an error puts the caret in
+ * the box at fault. Up and Down move between the boxes, and typing in either box clears any error
+ * text. Escape also closes with Yes but clears the job number, so an empty JobNumber signals a
+ * cancel.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,10 @@
         private string jobNumber = String.Empty;
         private string idNumber = String.Empty;
  
+        /// <summary>
+        /// The box last asked for through SetFocusField; applied again when the form loads so the
+        /// choice made before the dialog is shown still holds once it is visible.
+        /// </summary>
         private Fields focusField;
 
         private System.ComponentModel.IContainer components;
@@ -63,6 +70,9 @@
         public PicSureReprintDialog()
         {
             InitializeComponent();
+            // Any edit makes a previous error message out of date.
+            textBoxJobNumber.TextChanged += new EventHandler(textBoxes_TextChanged);
+            textBoxIdNumber.TextChanged += new EventHandler(textBoxes_TextChanged);
             // The shared small logo becomes a child of this form and is centred horizontally near
             // the top. A WinForms control has one parent, so adding it here removes it from any
             // previous parent.
@@ -176,23 +186,35 @@
 
             switch (e.KeyData)
             {
-                // ENTER = finish edit
+                // ENTER = next field, or finish edit
                 case Keys.Enter:
                     // The fields are copied from the boxes only here, so the properties reflect
                     // the last Enter and not live typing.
                     jobNumber = textBoxJobNumber.Text.Trim();
                     idNumber = textBoxIdNumber.Text.Trim();
 
-                    // validate input - don't submit dialog if invalid
+                    // From the job number box a typed job number only moves the caret on, so the
+                    // id can be entered before the dialog closes.
+                    if (CurrentField == Fields.JobNumber && jobNumber != "")
+                    {
+                        SetErrorMessage("");
+                        SetFocusField(Fields.IdNumber);
+                        break;
+                    }
+
+                    // validate input - don't submit dialog if invalid; the caret goes to the box
+                    // at fault
                     if (jobNumber == "")
                     {
                         error = true;
                         SetErrorMessage("Enter job number or press Escape to cancel");
+                        SetFocusField(Fields.JobNumber);
                     }
                     else if (idNumber.Length > 20) 
                     {
                         error = true;
                         SetErrorMessage("Id cannot exceed 20 characters");
+                        SetFocusField(Fields.IdNumber);
                     }
                     // Assigning DialogResult is what closes the modal form; on an error the dialog
                     // stays open and shows the message instead.
@@ -200,9 +222,6 @@
                     {
                         DialogResult = DialogResult.Yes;
                     }
-                    // A start index past any 12-character entry places the caret at the end of the
-                    // job number text.
-                    textBoxJobNumber.Select(99, 0);
                     break;
 
                 // ESC = cancel editor
@@ -213,6 +232,17 @@
                     DialogResult = DialogResult.Yes;
                     break;
 
+                // UP / DOWN = move between the two boxes without submitting
+                case Keys.Up:
+                    SetFocusField(Fields.JobNumber);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                    SetFocusField(Fields.IdNumber);
+                    e.Handled = true;
+                    break;
+
                 // cancel F4 from alt-key
                 case Keys.F4 | Keys.Alt:
                     // Alt+F4 is marked handled here; all other keys leave e.Handled unchanged.
@@ -227,30 +257,29 @@
         /// </summary>
         public void ShowDialog(Fields focusField, string errorMessage) 
         {
-            this.focusField = focusField;
             SetFocusField(focusField);
             SetErrorMessage(errorMessage);
 
             ShowDialog(CapSureForm.Ref);
         }
 
+        /// <summary>
+        /// The box that holds the caret now, however it got there: by key, by mouse or by
+        /// SetFocusField.
+        /// </summary>
+        private Fields CurrentField
+        {
+            get { return ActiveControl == textBoxIdNumber ? Fields.IdNumber : Fields.JobNumber; }
+        }
+
         private void SetFocusField(Fields focusField) 
         {
-            // The job number box is selected first in every case; the switch then selects the
-            // requested box and moves its caret to the end.
-            textBoxJobNumber.Select();
-            switch (focusField) 
-            {
-                case Fields.JobNumber:
-                    textBoxJobNumber.Select();
-                    textBoxJobNumber.Select(99, 0);
-                    break;
-
-                case Fields.IdNumber:
-                    textBoxIdNumber.Select();
-                    textBoxIdNumber.Select(99, 0);
-                   break;
-            }
+            this.focusField = focusField;
+            // ActiveControl is honoured even while the dialog is still hidden, where Select()
+            // may have no effect; the caret then moves to the end of the chosen box.
+            TextBox box = focusField == Fields.IdNumber ? textBoxIdNumber : textBoxJobNumber;
+            ActiveControl = box;
+            box.Select(99, 0);
         }
 
         private void SetErrorMessage(string errorMessage) 
@@ -263,6 +292,17 @@
 
         private void PicSureReprintDialog_Load(object sender, EventArgs e)
         {
+            // Apply the requested box again now the form exists, so it keeps the caret when shown.
+            SetFocusField(focusField);
+        }
+
+        private void textBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // Once either box is edited the previous complaint no longer applies.
+            if (labelErrorMessage.Text != "")
+            {
+                SetErrorMessage("");
+            }
         }
     }
 }
